When the selected items are worth more than the player's gold limit leaves room for, the sell panel shows only the trimmed gold total. Nothing on the panel says that the rest of the value will be lost, so the player may sell for far less than expected.

The panel should be able to show how much gold the sale would forfeit, and show nothing when there is no loss. Panel layouts without room for this figure must keep working. Clearing the whole selection should also refresh the panel's figures, so that no old count, total or loss remains.

GetTotalSellPrice takes the raw sum from TotalSellPrice, adds the player's gold, and if the result passes m_ItemCountMax of the gold item it subtracts the excess. UpdateCount then assigns the trimmed figure to m_sell_gold.Target. The excess exists only inside that one subtraction and is thrown away. There is even an orginPrice local that holds the untrimmed sum, but nothing in the method reads it afterwards. The player therefore sees a number that is already reduced, with no hint that it was.

With 900 gold, a selection worth 300 and a maximum of 1000, the present lines compute 300 - (1200 - 1000) and the panel shows 100. The missing 200 appears nowhere in the figures that UpdateCount sets. Under the new lines the gold display still receives 100, and a separate label reads 200. With 500 gold and the same selection, 800 stays under the maximum, so the total is 300 and the label is hidden.

I want one place that knows the forfeited amount, so I move the excess calculation into a small private helper, GetOverGold, which takes the raw sum. GetTotalSellPrice subtracts what it returns, and UpdateCount displays the same value. Computing the loss separately in UpdateCount would be shorter, but it would put the limit rule in two places, and they could drift apart until the total and the loss no longer add up to the value of the selection. The unused orginPrice local goes away, since the helper now does the job it seems to have been meant for.

The helper needs one bound that the old subtraction did not. If the player already holds more than the maximum, say 1100 against 1000, a 300 selection gives an excess of 400, which is more than the items are worth. The old code reached -100 and the final return turned that into 0. Reporting 400 as lost would be wrong, so the helper never returns more than the sum it is given: the loss is 300 and the total is still 0. The same bound makes an empty selection report 0 even for a player above the maximum, so the label stays hidden then. I keep the clamp in the return statement because it also covers a sum that is itself negative.

The label is a public UILabel next to m_sell_count and m_sell_gold, checked for null in the same way as those two. A prefab that has not assigned it behaves as before. I show a bare number, as the count does, because wording would need a localization key that I cannot assume exists; a caption can be placed under the label in the prefab, where it is hidden and shown together with it. I would rather not put the figure into the confirmation dialogs for the same reason, since their texts would have to change.

The label is only as trustworthy as the moments at which it is refreshed. RemoveAllSellItemInfo and UnSelectedItemListAll both end by clearing the list and do not refresh afterwards, so the count and total can stay at their old values, and a loss figure would linger with them. Both now call UpdateCount after the clear. That is a visible change for the existing figures too: they go to zero at once. NPanelItemInvenGui calls RemoveAllSellItemInfo and adds items in bulk through AddSellItemInfo; if it does the two together, the intermediate zero is probably replaced in the same frame, though how NNumberToNumber animates that is worth a look in the running panel.

When the label is assigned, the selection is summed twice per refresh, once for the total and once for the loss. I accept that, because the walk is over the player's own selection, and passing precomputed sums around would complicate GetTotalSellPrice for its other uses. The public method signatures stay as they are, so callers compile unchanged.

A test should pin the amounts for a maximum of 1000: 900 gold with 300 selected gives 100 and 200; 700 with 300 lands exactly on the limit and gives 300 with the label hidden; 1100 with 300 gives 0 and 300. It should also check that both clearing methods leave the count at 0 and the label hidden, and that a panel with no label assigned refreshes without error.

@@ -27,6 +27,10 @@
     public UILabel m_sell_count;
     public NNumberToNumber m_sell_gold;
     /// <summary>
+    /// Optional. Shows the gold that would be lost to the gold limit; hidden when nothing is lost.
+    /// </summary>
+    public UILabel m_sell_over_gold;
+    /// <summary>
     /// Item remembered while the gold-cap dialog is open; OnAddSelItemInfo adds it later.
     /// </summary>
     private NUpdateItemInfo m_AddSelItemInfo;
@@ -60,6 +64,12 @@
         {
             // The gold display receives the capped price from GetTotalSellPrice, not the raw sum.
             m_sell_gold.Target = GetTotalSellPrice();
+        }
+        if (m_sell_over_gold != null)
+        {
+            int overGold = GetOverGold(TotalSellPrice());
+            m_sell_over_gold.text = string.Format("{0}", overGold);
+            m_sell_over_gold.gameObject.SetActive(overGold > 0);
         }
     }
 
@@ -130,6 +140,7 @@
         }
         if(m_SelectedItemList != null)
             m_SelectedItemList.Clear();
+        UpdateCount();
     }
 
     public void RemoveSellItemInfo(NUpdateItemInfo itemInfo)
@@ -280,6 +291,7 @@
             }
         }
         m_SelectedItemList.Clear();
+        UpdateCount();
     }
 
     public override void OnClick_Close()
@@ -288,18 +300,29 @@
         base.OnClick_Close();
     }
 
-    private int GetTotalSellPrice()
-    {
-        int totalPrice = TotalSellPrice();
-        int orginPrice = totalPrice;
+    /// <summary>
+    /// Part of totalPrice that does not fit under the gold item's max count.
+    /// </summary>
+    private int GetOverGold(int totalPrice)
+    {
         int myGold = (int)NUserInstance.sm_Instance.Gold;
         NItemData goldItemData = NDataManager.sm_Instance.FindItemDataByType(NItemType.Gold);
-        if(goldItemData != null && (myGold + totalPrice) > goldItemData.m_ItemCountMax)
-        {
-            // Trims the sale so gold does not exceed the gold item's max count: with 900 gold, a
-            // 300 sum and a max of 1000, the total becomes 300 - (1200 - 1000) = 100.
-            totalPrice -= ((myGold + totalPrice) - goldItemData.m_ItemCountMax);
-        }
+        if(goldItemData == null || (myGold + totalPrice) <= goldItemData.m_ItemCountMax)
+        {
+            return 0;
+        }
+
+        int overGold = (myGold + totalPrice) - goldItemData.m_ItemCountMax;
+        // A player already above the max cannot lose more than the sale is worth.
+        return (overGold > totalPrice ? totalPrice : overGold);
+    }
+
+    private int GetTotalSellPrice()
+    {
+        int totalPrice = TotalSellPrice();
+        // Trims the sale so gold does not exceed the gold item's max count: with 900 gold, a
+        // 300 sum and a max of 1000, the total becomes 300 - (1200 - 1000) = 100.
+        totalPrice -= GetOverGold(totalPrice);
         
         // A negative result is shown as 0.
         return (totalPrice < 0 ? 0 : totalPrice);
